The four history transform summaries each keep their created output columns and time zone parameter in a different place. Code that wants the created columns of any history step must know every summary type and its nested records, and the three reporting summaries reach their time zone by two different paths. A consumer should be able to ask any history summary which columns it creates, in declared order and without gaps for unset ones, and ask any reporting summary for its time zone, without knowing the concrete type. Existing constructors, properties and summary contents must stay as they are.

The history summaries all describe the same sort of thing, a transform that adds columns about revisions or snapshots, but they share no type beyond IWarehouseTransformSettingSummary. That interface tells a reader only that the object belongs to some transform. UnmapTransformSettingSummary implements it with no members, so it probably asks for none.

The created columns therefore sit under different properties. HistorySettingSummary holds five wrappers, RevisionColumn, RevisionStartColumn, RevisionEndColumn, IsCurrentColumn and DurationColumn, each with its own record type and a Column inside. HistoryCompensatingReportingSettingsSummary has one at CompensatingColumnSettings.Column, and HistorySnapshottingReportingSettingsSummary has one at SnapshotDateColumnSettings.Column. HistorySCDReportingSettingsSummary has none, because it carries only RevisionDate. A consumer that wants the columns has to write a type switch with four arms and repeat the five accesses of the tracking case.

The time zone has the same problem on a smaller scale. SCD and compensating reporting reach it through RevisionDate.TimeZone, while snapshot reporting reaches it through SnapshotDateColumnSettings.TimeZone. All three are the same ParameterSettingSummary, so nothing but the layout stands in the way of a single question.

What makes this cheap to solve is that the wrappers already agree. Seven records in this group have a positional Column of type CreatingOutputColumnSettingSummary: the five revision wrappers, HistoryCompensatingSettingsSummary and HistorySnapshottingSettingsSummary. A small interface with a Column getter, IHistoryCreatedColumnSettingSummary, is satisfied by the property each record already has, so those seven only need to declare it.

On top of that I put two interfaces at the transform level. IHistorySettingSummary offers GetCreatedColumns and is implemented by all four transform summaries. IHistoryReportingSettingsSummary extends it with GetTimeZone and is implemented by the three reporting ones. The tracking summary does not get GetTimeZone, since it has no time zone parameter at all and an answer of null there would look like a missing setting rather than a question that does not apply.

The members are methods on purpose. These records exist to be read as data, and probably get serialized somewhere downstream. A computed public property would show up in the generated ToString of the record, and most serializers would write it too, so each history summary would suddenly repeat its columns in its output. A method is ignored in both places, which keeps the contents of a summary exactly as they are today.

I consider an abstract base record for the five revision wrappers and decide against it. It would declare the Column property only once, but it would put an inheritance level into types that are now flat, and anything that derives a schema from them could see a different shape. It would also not fit the compensating and snapshot settings neatly, because those carry further members next to Column. An interface covers all seven without touching how any of them is built.

I also keep the new transform-level interfaces independent of IWarehouseTransformSettingSummary instead of deriving from it. Each record names both. If some code gathers the types assignable to the warehouse interface, it does not meet two additional interfaces there. The cost is a slightly longer declaration, and a consumer starting from the general type simply tests whether the object is an IHistorySettingSummary.

The gathering itself lives in one internal helper, HistoryCreatedColumns.Collect, which takes the wrappers in the order given, drops those that are null or whose Column is null, and returns a list. Leaving out the unset ones matters because a summary can probably be made from a half-configured transform; the forecasting provider, for instance, already passes along ids that may be null. A list with null holes would push the same check onto each reader. GetTimeZone uses a null-conditional access for the same reason and returns null when the settings around it are absent.

Take a tracking summary whose five wrappers hold columns A, B, C, D and E. Today a reader obtains them only by naming RevisionColumn.Column through DurationColumn.Column one after another. With the new method GetCreatedColumns gives A, B, C, D, E in that order. If the DurationColumn wrapper holds a null Column, the present access yields null for the fifth, while the method returns the four entries A, B, C, D. The properties themselves still return what they return now, null included.

For reporting, take a compensating summary with created column K, SumMeasures of "Amount" and a time zone parameter P. Today K is at CompensatingColumnSettings.Column and P at RevisionDate.TimeZone, whereas a snapshot summary with the same two values has them at SnapshotDateColumnSettings.Column and SnapshotDateColumnSettings.TimeZone. Afterwards both answer GetCreatedColumns with a list holding just K and GetTimeZone with P. "Amount" does not appear among the created columns, because SumMeasures is a list of names and not a created column. An SCD summary with P answers an empty list and P.

Two limits belong in the comments. The columns in ColumnTrackingTypes are updated rather than created, so the tracking summary does not list them, and the interface says so. SCD reporting always returns an empty list, and its method states why, so that nobody takes the empty result for an oversight. The comment at the top of the file also describes how the history group is split, so it should mention the common access as well, and the helper needs System.Linq imported.

Compatibility is straightforward. The providers build these records through their positional constructors, and no parameter changes its name, type or position, so those calls compile and produce the same objects. Value equality of the records is unaffected too, since it rests on their fields and no field is introduced. The one visible difference is that the types implement more interfaces and offer the two methods.

A test should pin the order for a full tracking summary, the omission of a wrapper with a null Column and of a wrapper that is itself null, and the empty list for SCD. For the reporting types it should check that the time zone returned is the very instance placed in RevisionDate or SnapshotDateColumnSettings, and that a null RevisionDate gives null instead of an exception. One more check is worth having: the ToString of a history summary should contain neither method name, which guards the choice of methods over properties.

@@ -4,10 +4,13 @@
  * The history group splits into a tracking summary and three reporting summaries. The tracking
  * summary is built from the column kinds it updates and from the revision, start, end, is-current
  * and duration columns it creates. The reporting summaries reuse the revision date, compensating
- * and snapshot settings. SqlStatementSettingSummary is both nested in the SQL transform's summary
- * and an ILoaderSettingSummary in its own right.
+ * and snapshot settings. All four list the columns they create through IHistorySettingSummary, and
+ * the reporting ones give their time zone through IHistoryReportingSettingsSummary.
+ * SqlStatementSettingSummary is both nested in the SQL transform's summary and an
+ * ILoaderSettingSummary in its own right.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObmeDor.SummaryModel
 {
@@ -81,6 +84,46 @@
         : IWarehouseTransformSettingSummary;
 
     // History
+
+    /// <summary>
+    /// A part of a history summary that describes one output column the transform creates.
+    /// </summary>
+    public interface IHistoryCreatedColumnSettingSummary
+    {
+        CreatingOutputColumnSettingSummary Column { get; }
+    }
+
+    /// <summary>
+    /// Common access to the tracking summary and the reporting summaries. The members are methods
+    /// and not properties, so they do not become part of the summarized data.
+    /// </summary>
+    public interface IHistorySettingSummary
+    {
+        /// <summary>
+        /// The output columns the transform creates, in the order the summary declares them.
+        /// Unset columns are left out, and so are the columns a tracking summary only updates.
+        /// </summary>
+        IReadOnlyList<CreatingOutputColumnSettingSummary> GetCreatedColumns();
+    }
+
+    /// <summary>
+    /// Common access to the three reporting summaries, which all have a time zone parameter.
+    /// </summary>
+    public interface IHistoryReportingSettingsSummary : IHistorySettingSummary
+    {
+        /// <summary>The time zone parameter, or null when it is not set.</summary>
+        ParameterSettingSummary GetTimeZone();
+    }
+
+    internal static class HistoryCreatedColumns
+    {
+        public static IReadOnlyList<CreatingOutputColumnSettingSummary> Collect(
+            params IHistoryCreatedColumnSettingSummary[] columnSettings) =>
+            columnSettings
+                .Where(settings => settings?.Column != null)
+                .Select(settings => settings.Column)
+                .ToList();
+    }
 
     public record HistorySettingSummary(
         IReadOnlyList<HistoryTrackingColumnSettingSummary> ColumnTrackingTypes,
@@ -89,7 +132,11 @@
         HistoryRevisionEndColumnSettingSummary RevisionEndColumn,
         HistoryIsCurrentColumnSettingSummary IsCurrentColumn,
         HistoryDurationColumnSettingSummary DurationColumn)
-        : IWarehouseTransformSettingSummary;
+        : IWarehouseTransformSettingSummary, IHistorySettingSummary
+    {
+        public IReadOnlyList<CreatingOutputColumnSettingSummary> GetCreatedColumns() =>
+            HistoryCreatedColumns.Collect(RevisionColumn, RevisionStartColumn, RevisionEndColumn, IsCurrentColumn, DurationColumn);
+    }
 
     /// <summary>
     /// A tracking column updates an existing column, while each revision record below creates a new
@@ -97,18 +144,31 @@
     /// </summary>
     public record HistoryTrackingColumnSettingSummary(string ColumnTrackingType, UpdatingOutputColumnSettingSummary Column);
 
-    public record HistoryRevisionColumnSettingSummary(CreatingOutputColumnSettingSummary Column);
-
-    public record HistoryRevisionStartColumnSettingSummary(CreatingOutputColumnSettingSummary Column);
-
-    public record HistoryRevisionEndColumnSettingSummary(CreatingOutputColumnSettingSummary Column);
-
-    public record HistoryIsCurrentColumnSettingSummary(CreatingOutputColumnSettingSummary Column);
-
-    public record HistoryDurationColumnSettingSummary(CreatingOutputColumnSettingSummary Column);
+    public record HistoryRevisionColumnSettingSummary(CreatingOutputColumnSettingSummary Column)
+        : IHistoryCreatedColumnSettingSummary;
+
+    public record HistoryRevisionStartColumnSettingSummary(CreatingOutputColumnSettingSummary Column)
+        : IHistoryCreatedColumnSettingSummary;
+
+    public record HistoryRevisionEndColumnSettingSummary(CreatingOutputColumnSettingSummary Column)
+        : IHistoryCreatedColumnSettingSummary;
+
+    public record HistoryIsCurrentColumnSettingSummary(CreatingOutputColumnSettingSummary Column)
+        : IHistoryCreatedColumnSettingSummary;
+
+    public record HistoryDurationColumnSettingSummary(CreatingOutputColumnSettingSummary Column)
+        : IHistoryCreatedColumnSettingSummary;
 
     public record HistorySCDReportingSettingsSummary(HistoryRevisionDateSettingsSummary RevisionDate)
-        : IWarehouseTransformSettingSummary;
+        : IWarehouseTransformSettingSummary, IHistoryReportingSettingsSummary
+    {
+        /// <summary>
+        /// Always empty, because the revision date settings hold no created column.
+        /// </summary>
+        public IReadOnlyList<CreatingOutputColumnSettingSummary> GetCreatedColumns() => HistoryCreatedColumns.Collect();
+
+        public ParameterSettingSummary GetTimeZone() => RevisionDate?.TimeZone;
+    }
 
     /// <summary>
     /// Compensating reporting pairs the compensating column settings with the revision date
@@ -117,12 +177,25 @@
     public record HistoryCompensatingReportingSettingsSummary(
         HistoryCompensatingSettingsSummary CompensatingColumnSettings,
         HistoryRevisionDateSettingsSummary RevisionDate)
-        : IWarehouseTransformSettingSummary;
+        : IWarehouseTransformSettingSummary, IHistoryReportingSettingsSummary
+    {
+        public IReadOnlyList<CreatingOutputColumnSettingSummary> GetCreatedColumns() =>
+            HistoryCreatedColumns.Collect(CompensatingColumnSettings);
+
+        public ParameterSettingSummary GetTimeZone() => RevisionDate?.TimeZone;
+    }
 
     public record HistorySnapshottingReportingSettingsSummary(HistorySnapshottingSettingsSummary SnapshotDateColumnSettings)
-        : IWarehouseTransformSettingSummary;
-
-    public record HistoryCompensatingSettingsSummary(CreatingOutputColumnSettingSummary Column, IReadOnlyList<string> SumMeasures);
+        : IWarehouseTransformSettingSummary, IHistoryReportingSettingsSummary
+    {
+        public IReadOnlyList<CreatingOutputColumnSettingSummary> GetCreatedColumns() =>
+            HistoryCreatedColumns.Collect(SnapshotDateColumnSettings);
+
+        public ParameterSettingSummary GetTimeZone() => SnapshotDateColumnSettings?.TimeZone;
+    }
+
+    public record HistoryCompensatingSettingsSummary(CreatingOutputColumnSettingSummary Column, IReadOnlyList<string> SumMeasures)
+        : IHistoryCreatedColumnSettingSummary;
 
     /// <summary>
     /// For revision dates only the time zone parameter is summarized.
@@ -136,7 +209,8 @@
     public record HistorySnapshottingSettingsSummary(
         CreatingOutputColumnSettingSummary Column,
         HistoryDateSettingsSummary DateSettings,
-        ParameterSettingSummary TimeZone);
+        ParameterSettingSummary TimeZone)
+        : IHistoryCreatedColumnSettingSummary;
 
     /// <summary>First and last day of the snapshot dates, as yyyy-MM-dd.</summary>
     public record HistoryDateSettingsSummary(string FirstDay, string LastDay);
